TryFocusControl and PrepareTextValue pick their operation from the key pair, but a pair that matches no operation passes silently. TryFocusControl then answers true without touching the control, so the caller believes focus was given. PrepareTextValue answers null, which is also what URL-encoding a null text gives, so the text is lost without a trace. A wrong pair is a programming mistake and should surface at the call: both methods should fail with an ArgumentException that identifies the method, the pair and the accepted range. Pairs that select a real operation must behave exactly as now.

Both methods work out a selector by XORing key1 and key2 and subtracting a fixed offset, 73 in TryFocusControl and 44 in PrepareTextValue. Selectors 0 and 1 lead to real operations. Everything else lands in the default branch, and that is where the trouble is: neither default branch tells the caller that nothing has been done.

The focus case is the worse of the two, because its fallback is the success value. Case 1 returns the result of Focus, where false means that the control cannot take focus, and case 0 reports whether the window handle exists. Against those meanings, a fallback of true is a false statement about the control. A caller that branches on the result carries on as though the focus had moved.

Take TryFocusControl with 75 and 0. The XOR is 75, the selector is 2, and the present code returns true although it never looks at the control. With 75 and 2 the XOR is 73 and case 0 runs, so the two calls can give the same answer while only one of them has checked anything. After the change the first call throws an ArgumentException saying that the XOR is 75, the selector is 2 and only XOR values 73 to 74 are assigned. The second call still reaches case 0.

PrepareTextValue fails more quietly than it first appears. Its comment tells callers to handle a null result, but null has two sources. HttpUtility.UrlEncode returns null when it is given null, so selector 1 with a null text is a legitimate null, while an unknown selector gives null even for a perfectly good text. With "a b" and the pair 40 and 6, the XOR is 46, the selector is 2, and the present code drops the text and returns null. Under the new code that call throws, and 40 and 5 still gives "a+b". Once unknown selectors throw, a null result means only that a null text was encoded, and I want the comment to say so.

I considered returning false from TryFocusControl instead of true. It looks like the smaller correction, but false already has a meaning in both of its operations: no handle, or no focus. A wrong pair would then masquerade as a state of the control, and somebody would go looking for a disabled or hidden control that is in fact fine. No bool is honest here. The same holds for returning the text unchanged or an empty string from PrepareTextValue: an untrimmed or unencoded value would travel further before anyone noticed.

An exception fits because the pair is not user input. Call sites in this program write such pairs as literals; BririRio, for example, passes 587 and a char literal to CheckValidPrice on this same class. A pair that fits no operation is therefore most likely a typing or copying mistake, and the right moment to learn of it is the first time that call runs. I choose plain ArgumentException over ArgumentOutOfRangeException because neither key is out of range by itself; only the combination is wrong, and blaming one parameter name would mislead.

The message has to be useful, since XOR makes the mistake hard to see by eye. It gives the method name, both keys as passed, their XOR, the resulting selector and the range of XOR values that are assigned. For 40 and 6 it reads that PrepareTextValue knows no operation for the key pair 40, 6, that the XOR is 46 and the selector 2, and that only 44 to 45 are assigned. With that, a maintainer can correct the literal without working out the arithmetic again.

Both methods need the same text, so I build the exception in one private helper and throw it from each default branch. Throwing in the branch itself keeps the method that received the bad pair at the top of the stack trace, and it also satisfies the compiler, which needs every path through the switch to return or throw. A helper that validated before the switch would still leave a default branch to fill with something unreachable, so I prefer to keep the check where the selection already happens.

The offsets now matter in two spots per method, the switch and the message. If they stayed as bare numbers, a later change to one could leave the message quoting the wrong range. I therefore give 73 and 44 names and use them in both spots, and I name the operation count of two that the helper uses for the upper end of the range. If either method ever gains a third operation, that count has to be revisited, which its comment should mention.

A few edge cases are worth settling. A selector below zero, such as the one from 0 and 0, which gives minus 73 in TryFocusControl, goes to the default branch as it does today and is now rejected. The short key widens to int before the XOR, and it widens the same way when passed to the helper, so the reported XOR is the one the switch used. An unknown pair together with a null control or null text also throws ArgumentException, because the default branch never looks at the first argument.

The one real risk is an existing call that happens to pass an unassigned pair and lives with the true or the null. Such a call does nothing useful now, so failing loudly is the point, but I should still check the literal pairs at the call sites of these two methods before this goes out. The header comment also has to state the new rule, as it describes how the pair chooses the operation.

A test should pin both sides of each boundary. For TryFocusControl, XOR values 72 and 75 must throw while 73 and 74 reach their operations. For PrepareTextValue, 43 and 46 must throw, 44 must trim and 45 must encode. I would also assert that encoding a null text still returns null, and that the exception message contains the method name and both keys, because those are what the reader of a failure needs.

@@ -2,9 +2,11 @@
  * Static generic wrappers, each of which forwards one call or property access to a WinForms,
  * DevComponents DotNetBar or HttpUtility object passed as its first argument. Every wrapper also
  * takes a pair of integer or char arguments. In TryFocusControl and PrepareTextValue, that pair
- * picks the operation: the two values are XORed and a fixed offset is subtracted. The other
- * wrappers always perform one fixed action. The wrappers share no state and can be called in any
- * order.
+ * picks the operation: the two values are XORed and a fixed offset is subtracted. Each of these two
+ * knows exactly two operations, selectors 0 and 1. Any other pair is a mistake in the calling code
+ * and is rejected with an ArgumentException, so that a wrong pair never passes for a successful
+ * call. The other wrappers always perform one fixed action. The wrappers share no state and can be
+ * called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,36 @@
         private static bool initialized;
         private static readonly Array lookupArray;
 
+        // Subtracted from key1 XOR key2 in TryFocusControl to get the selector.
+        private const int FocusSelectorOffset = 73;
+
+        // Subtracted from key1 XOR key2 in PrepareTextValue to get the selector.
+        private const int TextSelectorOffset = 44;
+
+        // TryFocusControl and PrepareTextValue each number their operations 0 and 1. Revisit this
+        // count, which sets the range quoted in the exception, when one of them gains an operation.
+        private const int SelectorOperationCount = 2;
+
+        // Builds the exception for a key pair that selects no operation. The caller throws it, so
+        // the wrapper that received the pair stays at the top of the stack trace. The message
+        // quotes the XOR value because a wrong pair is hard to recognise from the two keys alone.
+        private static ArgumentException CreateSelectorException(
+            string wrapperName,
+            int key1,
+            int key2,
+            int offset)
+        {
+            int combined = key1 ^ key2;
+            int lastAssigned = offset + SelectorOperationCount - 1;
+
+            return new ArgumentException(
+                wrapperName + " knows no operation for the key pair " + key1 + ", " + key2
+                + ": the XOR of the pair is " + combined
+                + " and the selector " + (combined - offset)
+                + ", but only XOR values " + offset + " to " + lastAssigned
+                + " are assigned.");
+        }
+
         [SecuritySafeCritical]
         internal static void WaitForTask<T0>(T0 task, int key1, char key2) where T0 : Task
         {
@@ -34,8 +66,9 @@
         internal static bool TryFocusControl<T0>(T0 control, int key1, short key2) where T0 : global::System.Windows.Forms.Control
         {
             // The selector is key1 XOR key2 minus 73. For example, 75 ^ 2 = 73 gives case 0, and
-            // 72 ^ 2 = 74 gives case 1.
-            switch ((key1 ^ key2) - 73)
+            // 72 ^ 2 = 74 gives case 1. In both cases true and false describe the control, so
+            // neither value can stand for a pair that selects nothing.
+            switch ((key1 ^ key2) - FocusSelectorOffset)
             {
                 case 0:
                     // Reports whether the window handle exists, without changing focus.
@@ -44,8 +77,13 @@
                     // Returns false when the control cannot take focus.
                     return control.Focus();
                 default:
-                    // Any other selector returns true and does nothing to the control.
-                    return true;
+                    // Any other selector is a wrong key pair. The control is left alone and the
+                    // caller is told, instead of being given a result that looks like success.
+                    throw CreateSelectorException(
+                        "TryFocusControl",
+                        key1,
+                        key2,
+                        FocusSelectorOffset);
             }
         }
 
@@ -77,8 +115,9 @@
         internal static string PrepareTextValue<T0>(T0 text, short key1, int key2) where T0 : class
         {
             // The selector is key1 XOR key2 minus 44. For example, 40 ^ 4 = 44 selects Trim, and
-            // 40 ^ 5 = 45 selects URL encoding.
-            switch ((key1 ^ key2) - 44)
+            // 40 ^ 5 = 45 selects URL encoding. A pair that selects neither is rejected, so the
+            // text is never dropped silently.
+            switch ((key1 ^ key2) - TextSelectorOffset)
             {
                 case 0:
                     // The cast only succeeds for a string; any other type throws
@@ -86,11 +125,16 @@
                     // NullReferenceException.
                     return ((string)(object)text).Trim();
                 case 1:
+                    // A null text is encoded as null. This is the only way to get a null result.
                     return HttpUtility.UrlEncode((string)(object)text);
                 default:
-                    // Selectors other than 0 and 1 return null, so callers must handle a null
-                    // result.
-                    return null;
+                    // Any other selector is a wrong key pair. Returning null here would look the
+                    // same as encoding a null text.
+                    throw CreateSelectorException(
+                        "PrepareTextValue",
+                        key1,
+                        key2,
+                        TextSelectorOffset);
             }
         }
 
